The per-profile FTP upload summary does not behave the way its timers are meant to. Uploads arriving while a profile's timer is already running do not push the report back, so one burst of uploads can be split across several log entries. A profile that is deleted after its timer starts leaves that timer firing every minute for the rest of the session. Its status handler is also never unregistered at shutdown. The timer collection is read from timer threads while the UI thread changes it. Each profile should get one summary after its uploads go quiet, and deleted profiles should leave nothing running.

Today every FTP upload profile gets a System.Timers.Timer with a 60000 ms interval, stored in debounceTimers under the profile guid. OnFileUploaderStatusChanged calls timer.Start() whenever an Uploading status arrives. OnUploadTimerElapsed maps the firing timer back to its guid, looks the profile up with FindFtpProfile and reads the uploaded-file count. If the count is non-zero it stops the timer and writes one information entry. The collection is named for debouncing, but the code does not debounce. Start sets Enabled to true, and on a timer that is already enabled that does nothing, so the interval is not restarted. The report therefore comes 60 seconds after the first Uploading status of a burst, not after the last.

Take one profile whose uploads start at 0, 30, 50 and 80 seconds. With the present lines the timer starts at 0, and the calls at 30 and 50 have no effect. It fires at 60, logs whatever finished by then (say three files) and stops. The upload at 80 starts it again, so at 140 a second entry reports one file: one burst produces two entries. With the change every Uploading status stops and restarts the timer. The last restart happens at 80, the timer fires at 140, and one entry reports all four files.

Two steps are needed because of how this timer type works: Stop, then Start. I considered resetting Interval, which also restarts a running System.Timers.Timer. That depends on a side effect that readers of this code would not expect, and Stop then Start states the intent directly. The trade-off is real and I accept it: a profile whose uploads keep arriving less than 60 seconds apart is reported only when they pause. That is what a quiet-period summary means. The zero-count path in OnUploadTimerElapsed stays as it is. If the timer fires during a long single upload that has not finished, it keeps ticking and checks again 60 seconds later.

The second weakness is the deleted profile. If a profile's timer has been started and the profile is then removed, FindFtpProfile returns null when the timer fires. The handler simply returns, and because AutoReset is true the timer fires again every 60 seconds for good. Take an Uploading status at 0 and a deletion at 10. Today the timer fires at 60, 120, 180 and on, each time finding no profile. With the change the first firing at 60 finds no profile and removes the timer from debounceTimers. It detaches the handler, stops and disposes the timer, and unregisters OnFileUploaderStatusChanged for that guid with the upload service, using the same RemoveFileUploaderStatusChangedEventHandler call that StopUploadTimers already uses. No summary is written for a profile that no longer exists, which matches the present early return.

I do this cleanup where the code already learns that the profile is gone, in the elapsed handler. I do not add a profile-removed handler alongside OnProfileAdded. I do not know how the profile manager reports removals, and the subscription for OnProfileAdded probably lives in the constructor, outside what this change should touch. The cost is that a deleted profile whose timer was never started is not cleaned up during the session. Its handler is still unregistered at shutdown, which is the third fix.

StopUploadTimers currently unregisters the status handler only for the profiles that exist at shutdown. Every timer in debounceTimers belongs to a guid whose handler was registered, either by StartUploadTimers or by OnProfileAdded. So a profile deleted during the session keeps its registration until the service is disposed. The change takes the timer guids before the timers are disposed. It then unregisters the union of those guids and the current profile guids, each once, and only after that disposes the service. Callers will notice this: handler removal is now also requested for deleted profiles, and a guid that appears twice among the current profiles is removed once instead of twice.

The third concern is threading. With no SynchronizingObject, Elapsed runs on a thread-pool thread and enumerates debounceTimers there. Meanwhile OnProfileAdded, StartUploadTimers and StopUploadTimers change it, and the uploader status callback reads it too. The dictionary is probably a plain Dictionary, which is not safe for that. The elapsed handler is also about to remove entries from a pool thread. I add one private lock object and take it wherever debounceTimers is read or changed in this file. Every access I can point to is here. Other partial files probably do not touch the field, but that still has to be checked.

The restart in OnFileUploaderStatusChanged runs inside the lock, together with the TryGetValue lookup. RemoveUploadTimer takes the entry out under the same lock and disposes it afterwards. So a status that arrives while a timer is being removed either restarts it before removal or does not find it at all. That matters because starting a disposed System.Timers.Timer throws ObjectDisposedException. DisposeUploadTimers disposes inside the lock for the same reason. Stopping a disposed timer is harmless, so the existing timer.Stop() in the elapsed handler can race with shutdown without a problem.

Timer creation is currently written out twice, once in StartUploadTimers and once in OnProfileAdded, with the same 60000 interval and the same Elapsed subscription. I move it into one creation helper so the interval and subscription live in one place. The helper keeps the dictionary's Add semantics, so a duplicate guid in the profile list still throws as it does now. OnProfileAdded keeps its ContainsKey check and runs it in the same lock as the creation. Monitor is re-entrant, so the helper can take the lock again on the same thread.

StartUploadTimers also gains something from the shared disposal helper. Today it only clears debounceTimers, so timers from an earlier start would stay subscribed and could still fire against the form. It now detaches and disposes them before building new ones. The early return for an empty profile list stays in front of that. As before, calling it with no profiles leaves the existing entries alone.

The guid lookup by timer reference moves into a helper that runs under the lock and returns String.Empty when the timer is no longer stored. The old loop kept the last match and the new one returns the first. A single timer instance is never stored under two guids, so the result is the same. I leave activeProfileGuids alone. It is a List, and other code probably reads it on the UI thread. Changing it from a pool thread would bring the same race I am removing from debounceTimers, and nothing in this file relies on it matching the current profiles.

One narrow window remains at shutdown. If the elapsed handler removes a vanished profile's timer after StopUploadTimers has taken the guid snapshot, that guid's handler removal is requested twice. The service probably tolerates removing an unregistered handler, but that still has to be checked. The logging-disabled path, the double read of the count, the message format and the failed-upload entry all stay exactly as they are. The file header and the comments around the restart and the lookup are updated so they describe the new behaviour.

A test should pin down the following. Repeated Uploading statuses within 60 seconds produce one entry after the last of them. A timer whose profile disappears is gone from debounceTimers after its first tick and no longer fires. StopUploadTimers requests handler removal for a deleted profile's guid. A status arriving for a guid whose timer was just removed neither throws nor recreates anything.

@@ -1,8 +1,10 @@
 /*
  * Manages three concerns of the main form: FTP upload reporting, full screen mode and the hidden
  * (locked) state. Each upload profile gets a 60 second System.Timers.Timer in debounceTimers,
- * keyed by profile guid. An Uploading status starts it, and when it fires the uploaded-file count
- * is written to the event log and reset. ToggleFullScreen leads to EnterFullScreen, which picks
+ * keyed by profile guid and guarded by uploadTimersLock. Every Uploading status restarts it, so
+ * once 60 seconds pass without a new upload the uploaded-file count is written to the event log
+ * and reset; the timer of a profile that no longer exists is disposed when it fires.
+ * ToggleFullScreen leads to EnterFullScreen, which picks
  * single or multi monitor mode, and then to ApplyFullScreenMode, which saves the bounds and closes
  * detached forms; ExitFullScreen restores both. SetLockedState alternates between hiding and
  * showing the application, using formsToHide and formsToClose, which SortOpenForms fills and the
@@ -60,21 +62,18 @@
         private void StartUploadTimers()
         {
             // The profiles are copied into a list so the count check and the loop see the same
-            // set. With no profiles the method returns before clearing debounceTimers, so any
-            // existing entries stay.
+            // set. With no profiles the method returns before disposing the timers in
+            // debounceTimers, so any existing entries stay.
             List<IUploadProfile> ftpUploadProfiles = FtpProfileManager.Instance.FtpUploadProfiles.ToList();
             if (ftpUploadProfiles.Count <= 0) return;
-            debounceTimers.Clear();
+            // Timers from an earlier start are detached and disposed, not only dropped from the
+            // dictionary, so none of them can fire again.
+            DisposeUploadTimers();
             foreach (IUploadProfile uploadProfile in ftpUploadProfiles)
             {
                 // Each profile gets its own timer, created stopped; only
-                // OnFileUploaderStatusChanged starts it, on an Uploading status. AutoReset keeps
-                // its default of true, so once started the timer fires every 60000 ms (60 seconds)
-                // until OnUploadTimerElapsed stops it.
-                var timer = new Timer();
-                timer.Elapsed += OnUploadTimerElapsed;
-                timer.Interval = 60000;
-                debounceTimers.Add(uploadProfile.Guid, timer);
+                // OnFileUploaderStatusChanged starts it, on an Uploading status.
+                CreateUploadTimer(uploadProfile.Guid);
                 // The status handler is registered with the upload service per profile guid, which
                 // is how uploader status changes reach OnFileUploaderStatusChanged;
                 // StopUploadTimers removes the same registration.
@@ -99,20 +98,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void StopUploadTimers()
         {
-            // Each timer is detached from OnUploadTimerElapsed before it is disposed, then the
-            // dictionary is emptied so later lookups by timer or guid find nothing.
-            foreach (KeyValuePair<string, Timer> kvp in debounceTimers)
-            {
-                kvp.Value.Elapsed -= OnUploadTimerElapsed;
-                kvp.Value.Dispose();
-            }
-            debounceTimers.Clear();
-
-            // Handlers are removed for the profiles that exist at this moment, and the upload
-            // service instance is disposed only after every removal has been made on it.
-            foreach (IUploadProfile uploadProfile in FtpProfileManager.Instance.FtpUploadProfiles)
-            {
-                UploadServiceLocator.GetInstance().RemoveFileUploaderStatusChangedEventHandler(uploadProfile.Guid, OnFileUploaderStatusChanged);
+            // The guids of the timers are taken before the timers are disposed, because every
+            // timer's profile had its status handler registered, including profiles deleted since.
+            List<string> registeredGuids;
+            lock (uploadTimersLock)
+            {
+                registeredGuids = debounceTimers.Select(kvp => kvp.Key).ToList();
+            }
+            DisposeUploadTimers();
+
+            // Handlers are removed for those guids and for the profiles that exist at this
+            // moment, each guid once, and the upload service instance is disposed only after
+            // every removal has been made on it.
+            foreach (string profileGuid in registeredGuids.Union(FtpProfileManager.Instance.FtpUploadProfiles.Select(profile => profile.Guid)))
+            {
+                UploadServiceLocator.GetInstance().RemoveFileUploaderStatusChangedEventHandler(profileGuid, OnFileUploaderStatusChanged);
             }
             UploadServiceLocator.GetInstance().Dispose();
         }
@@ -162,19 +162,19 @@
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = currentCulture;
             var timer = (Timer)sender;
 
-            string profileGuid = String.Empty;
-            // The profile guid is found by matching the sender against the stored timers by
-            // reference; if the timer is no longer in debounceTimers the guid stays empty and the
-            // handler returns.
-            foreach (KeyValuePair<string, Timer> kvp in debounceTimers.Where(kvp => kvp.Value == timer))
-            {
-                profileGuid = kvp.Key;
-            }
-
+            // If the timer is no longer in debounceTimers the guid is empty and the handler
+            // returns.
+            string profileGuid = FindUploadTimerProfileGuid(timer);
             if (String.IsNullOrEmpty(profileGuid)) return;
 
+            // A profile that no longer exists gets no report; instead of ticking every 60 seconds
+            // for good, its timer is dropped and disposed and its status handler removed.
             IFtpUploadProfile ftpUploadProfile = FindFtpProfile(profileGuid);
-            if (ftpUploadProfile == null) return;
+            if (ftpUploadProfile == null)
+            {
+                RemoveUploadTimer(profileGuid);
+                return;
+            }
 
             // A count of zero returns before Stop, so the timer keeps running and checks again on
             // the next 60 second tick.
@@ -217,15 +217,22 @@
             IFtpUploadProfile ftpUploadProfile = ftpUploader.Profile;
             if (ftpUploadProfile.Guid == null) return;
 
-            IEnumerable<KeyValuePair<string, Timer>> keyValuePair = debounceTimers.Where(kvp => kvp.Key == ftpUploadProfile.Guid);
-            Timer timer = keyValuePair.Select(kvp => kvp.Value).FirstOrDefault();
-            if (timer == null) return;
-
-            // Every new Uploading status starts the 60 second interval. Other statuses leave the
-            // timer running, so OnUploadTimerElapsed logs the files uploaded before them.
-            if (e.NewStatus == FileUploaderStatus.Uploading)
-            {
-                timer.Start();
+            lock (uploadTimersLock)
+            {
+                Timer timer;
+                if (!debounceTimers.TryGetValue(ftpUploadProfile.Guid, out timer)) return;
+
+                // Every new Uploading status restarts the 60 second interval. Start alone does
+                // nothing on a timer that is already running, so the timer is stopped first; the
+                // report then comes 60 seconds after the last Uploading status. The restart is
+                // made under the lock so a timer that is being removed is never started again.
+                // Other statuses leave the timer as it is, so OnUploadTimerElapsed logs the files
+                // uploaded before them.
+                if (e.NewStatus == FileUploaderStatus.Uploading)
+                {
+                    timer.Stop();
+                    timer.Start();
+                }
             }
 
             // Only FailedToUpload statuses go on to write an error entry, and the file
@@ -268,20 +275,104 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnProfileAdded(object sender, ProfileEventArgs e)
         {
-            // A profile that already has a timer keeps it; a new timer gets the same settings as
-            // in StartUploadTimers, 60000 ms with OnUploadTimerElapsed attached.
-            if (!debounceTimers.ContainsKey(e.ProfileGuid))
-            {
-                var timer = new Timer();
-                timer.Elapsed += OnUploadTimerElapsed;
-                timer.Interval = 60000;
-                debounceTimers.Add(e.ProfileGuid, timer);
+            // A profile that already has a timer keeps it; a new timer comes from the same
+            // CreateUploadTimer as in StartUploadTimers. The check and the creation share one
+            // lock, which CreateUploadTimer takes again on the same thread.
+            lock (uploadTimersLock)
+            {
+                if (!debounceTimers.ContainsKey(e.ProfileGuid))
+                {
+                    CreateUploadTimer(e.ProfileGuid);
+                }
             }
             // The status handler registration and the guid in activeProfileGuids are added whether
             // or not a timer already existed.
             UploadServiceLocator.GetInstance().
                 AddFileUploaderStatusChangedEventHandler(e.ProfileGuid, OnFileUploaderStatusChanged);
             activeProfileGuids.Add(e.ProfileGuid);
+        }
+
+        /// <summary>
+        /// Guards debounceTimers, which the UI thread changes while timer threads read it.
+        /// </summary>
+        private readonly object uploadTimersLock = new object();
+
+        /// <summary>
+        /// Creates the stopped upload timer of a profile and stores it under the profile guid.
+        /// </summary>
+        /// <param name="profileGuid">The GUID of the profile the timer reports for.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CreateUploadTimer(string profileGuid)
+        {
+            // AutoReset keeps its default of true, so once started the timer fires every 60000 ms
+            // (60 seconds) until OnUploadTimerElapsed stops it. Add still throws for a guid that
+            // already has a timer.
+            var timer = new Timer();
+            timer.Elapsed += OnUploadTimerElapsed;
+            timer.Interval = 60000;
+            lock (uploadTimersLock)
+            {
+                debounceTimers.Add(profileGuid, timer);
+            }
+        }
+
+        /// <summary>
+        /// Detaches, disposes and forgets every upload timer.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DisposeUploadTimers()
+        {
+            // Each timer is detached from OnUploadTimerElapsed before it is disposed, then the
+            // dictionary is emptied so later lookups by timer or guid find nothing.
+            lock (uploadTimersLock)
+            {
+                foreach (KeyValuePair<string, Timer> kvp in debounceTimers)
+                {
+                    kvp.Value.Elapsed -= OnUploadTimerElapsed;
+                    kvp.Value.Dispose();
+                }
+                debounceTimers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Finds the profile guid an upload timer is stored under.
+        /// </summary>
+        /// <param name="timer">The timer that has elapsed.</param>
+        /// <returns>the profile guid, or an empty string when the timer is no longer stored</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FindUploadTimerProfileGuid(Timer timer)
+        {
+            // The timer is matched against the stored timers by reference.
+            lock (uploadTimersLock)
+            {
+                foreach (KeyValuePair<string, Timer> kvp in debounceTimers.Where(kvp => kvp.Value == timer))
+                {
+                    return kvp.Key;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Stops and disposes the upload timer of a profile and unregisters its status handler.
+        /// </summary>
+        /// <param name="profileGuid">The GUID of the profile whose timer is removed.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemoveUploadTimer(string profileGuid)
+        {
+            // The timer leaves the dictionary under the lock, so OnFileUploaderStatusChanged can
+            // no longer restart it, and is disposed afterwards.
+            Timer timer;
+            lock (uploadTimersLock)
+            {
+                if (!debounceTimers.TryGetValue(profileGuid, out timer)) return;
+                debounceTimers.Remove(profileGuid);
+            }
+            timer.Elapsed -= OnUploadTimerElapsed;
+            timer.Stop();
+            timer.Dispose();
+            UploadServiceLocator.GetInstance().RemoveFileUploaderStatusChangedEventHandler(profileGuid, OnFileUploaderStatusChanged);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
